The checks block only renders as a proper table when its controls and markup fragments are added in exactly the right order, and every page has to write out that long sequence by hand. It is easy to skip a piece. The page's current sequence leaves out the waste-plastic check and the whole payment-made group, including its number check. That misshapes the rows and leaves those fields unset. I want one call that adds the complete block in table order, so pages cannot get the sequence wrong and every field refers to a rendered control.

The partial class builds a form block from small pieces. Each control Build method creates a control, stores it in the matching protected field and returns it. Other Build methods return a LiteralControl holding raw table markup. Every caption literal opens by closing the cell that holds the previous control and ends inside a freshly opened value cell. So the markup is only well formed when the pieces go in table order, from the air-quality drop-down through to BuildChecksTableEnd, which closes the table. The header comment says this plainly, but nothing in the class enforces it. The order lives only in whatever sequence of Controls.Add calls a page writes.

That sequence is already wrong in practice. The page adds the pieces one by one. After the ground-water detail text box it goes straight to BuildGoodEarthCheckedCaption, and after the fund validator it goes straight to BuildNodalAuthorityCaption. BuildWastePlasticCheckedCaption, BuildWastePlasticCheckedDropDown and all four payment pieces never reach the page. The builders exist, carry their fields and have comments describing where they sit, yet no code calls them.

Here is what that does to the output. After the detail box, the good-earth caption closes the box's cell, adds the empty separator cell and writes the "Good Earth Checked ? :" label. That label lands in the right half of the detail row, where the waste-plastic caption would have put empty cells, a spacer row and then a new row with "Waste Plastic Checked ? :" on the left. Further down, the fund row ends with the fund validator. The nodal-authority caption then begins with " </td><td></td>" and a label cell, so the nodal-authority pair is appended to the fund row. That row ends up with three label-and-value pairs instead of two, and the payment row disappears. The fields ddlwst_plastic_chkd, txtpaymnt_made and CompareValidator59 are never assigned by these builders. Code that reads them on postback probably finds nothing there.

The cause is structural, not a single typo. The correct order is knowledge that belongs to this class, because this class wrote the literals and knows which cell each one closes. The page should not have to repeat it. So I want the class to own the sequence and expose one way to add the whole block.

I considered rewriting the literals so that each fragment is self-contained, with every pair opening and closing its own cells. Then order would matter less. That would change the rendered HTML, including its whitespace and the exact spacer rows, and it is a much larger and riskier change than the problem needs. It would also leave the fragile contract in place for any page that keeps adding pieces individually. Keeping the literals exactly as they are, and adding an ordered list of the existing builders, changes no markup at all for a page that uses the new entry point. It simply restores the pieces that were being dropped.

I also considered wrapping the block in a PlaceHolder and returning that single control. That changes the shape of the control tree: one extra level between the form and every drop-down. It is harmless for ID resolution, because a PlaceHolder is not a naming container, but it is a difference nobody asked for. Adding the pieces straight into the collection the caller passes keeps the tree identical to what hand-written Add calls produce. So the entry point takes a ControlCollection and adds into it.

The sequence itself is an array of Func<Control> built from method groups: BuildAirQualityCheckedDropDown, BuildGroundWaterCheckedCaption and so on down to BuildChecksTableEnd, twenty-six entries in all. The builders return DropDownList, TextBox, CompareValidator or LiteralControl. Method-group conversion lets each of them fit Func<Control> because the return types are reference types deriving from Control. Listing delegates rather than calling the builders inside the list matters: nothing is constructed until the entry point walks the array. Each builder therefore runs exactly once per call, in order, and assigns its field just before its control is added. The loop then calls each delegate and adds the result.

This needs Func, so the file gains a using for System. ControlCollection comes from System.Web.UI, which is already imported.

Validators deserve a careful look. CreateNumberValidator sets ControlToValidate to a plain ID string, which ASP.NET resolves within the validator's naming container. With the new entry point, txtfund_allotd and CompareValidator58 go into the same collection, and so do txtpaymnt_made and CompareValidator59. Each text box precedes its validator, so the validator always finds its target. The comment there will say so, because the guarantee now comes from the sequence. The payment validator is now actually rendered. A payment of "3.75" passes and "3.75 lakh" fails with "*Not a valid number.", and an empty payment box still passes, exactly as the existing comment describes for the fund amount.

On edge cases: the block begins with the air-quality drop-down and no caption before it. The page must already have opened the value cell for it, along with the table and the row around it, as it does today. The entry point does not change that boundary. It starts where the page's own sequence starts and ends with the table close. Calling the entry point twice on the same tree would create every control again with the same IDs. That leads to duplicate-ID failures, and the fields would point only at the second set. The method's comment states that it is meant to run once per control-tree build. A page that keeps adding pieces by hand is not broken by any of this. Every existing Build method keeps its name, signature and output, so the page's current lines compile and behave as before.

Beyond the new list and method, the header comment gains a sentence pointing at the single-call path. BuildChecksTableEnd's comment notes that the sequence places it last. BuildAirQualityCheckedDropDown's summary notes that it is the first piece and goes into a cell the page has opened. Together these keep the comments true about where order is now defined.

The page itself should then replace its run of individual Add calls with one call to the new method. That switch is outside this class, so I leave it to follow on. Until then the page renders what it renders today. Once it switches, the waste-plastic row and the payment row appear, and the nodal-authority pair moves back to sit beside payment rather than trailing the fund row.

A test should pin down several things. First, adding the block to an empty collection yields twenty-six controls, in the order of the sequence. Second, the last control is the literal containing "</table>". Third, the controls at the positions of ddlwst_plastic_chkd, txtpaymnt_made and CompareValidator59 are the very instances held by those fields. Fourth, each validator's ControlToValidate matches the ID of the text box added just before its spacer. Fifth, the concatenated literal text contains "Waste Plastic Checked ? :" before "Good Earth Checked ? :", and "Payment made (Rs. in Lakh) :" before "Nodal Authority for implementation :".

@@ -6,8 +6,11 @@
  * field of the base page before returning it, so that field and the rendered control are one
  * instance. Each literal fragment opens by closing the cell that holds the previous control and
  * ends inside an open value cell. The pieces therefore form valid markup only when added in table
- * order, finishing with the fragment that closes the table.
+ * order, finishing with the fragment that closes the table. AddChecksBlock adds every piece in
+ * that order in one call, so a page does not have to repeat the sequence by hand and cannot
+ * skip a piece of it.
  */
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -65,7 +68,9 @@
             validator.ApplyStyleSheetSkin(this);
             validator.ID = id;
             // ControlToValidate is resolved by ID within the same naming container. The string
-            // passed in must therefore equal the target text box's ID exactly.
+            // passed in must therefore equal the target text box's ID exactly. AddChecksBlock adds
+            // each amount box and its validator to the same collection, box first, so the two
+            // always share a container.
             validator.ControlToValidate = controlToValidate;
             validator.Type = ValidationDataType.Double;
             validator.Display = ValidatorDisplay.Dynamic;
@@ -98,8 +103,65 @@
         }
 
         /// <summary>
+        /// Lists every piece of the block in table order: each control is followed by the literal
+        /// that closes its cell, and the table end comes last. Row by row the order is air quality
+        /// and ground water, the ground-water detail box, waste plastic and good earth, leachate
+        /// and fund allotted, payment made and nodal authority, and the nodal engineer's name and
+        /// mobile number. The builders are only listed here; none runs until the array is walked,
+        /// so each field is assigned just before its control is added.
+        /// </summary>
+        private Func<Control>[] CreateChecksBlockSequence()
+        {
+            return new Func<Control>[]
+            {
+                BuildAirQualityCheckedDropDown,
+                BuildGroundWaterCheckedCaption,
+                BuildGroundWaterCheckedDropDown,
+                BuildGroundWaterDetailCaption,
+                BuildGroundWaterDetailTextBox,
+                BuildWastePlasticCheckedCaption,
+                BuildWastePlasticCheckedDropDown,
+                BuildGoodEarthCheckedCaption,
+                BuildGoodEarthCheckedDropDown,
+                BuildLeachateCheckedCaption,
+                BuildLeachateCheckedDropDown,
+                BuildFundAllottedCaption,
+                BuildFundAllottedTextBox,
+                BuildFundAllottedSpacer,
+                BuildFundAllottedValidator,
+                BuildPaymentMadeCaption,
+                BuildPaymentMadeTextBox,
+                BuildPaymentMadeSpacer,
+                BuildPaymentMadeValidator,
+                BuildNodalAuthorityCaption,
+                BuildNodalAuthorityDropDown,
+                BuildNodalEngineerNameCaption,
+                BuildNodalEngineerNameTextBox,
+                BuildNodalEngineerMobileCaption,
+                BuildNodalEngineerMobileTextBox,
+                BuildChecksTableEnd
+            };
+        }
+
+        /// <summary>
+        /// Adds the whole block to the given collection in table order, starting inside the value
+        /// cell the page has opened for the air-quality drop-down and ending with the table close.
+        /// The pieces go straight into the collection, with no wrapper control, so the control
+        /// tree is the same as when they are added one by one. Every call builds new controls with
+        /// the same IDs and repoints the fields, so call it once per control-tree build.
+        /// </summary>
+        private void AddChecksBlock(ControlCollection controls)
+        {
+            foreach (Func<Control> build in CreateChecksBlockSequence())
+            {
+                controls.Add(build());
+            }
+        }
+
+        /// <summary>
         /// Each call creates a fresh control and overwrites the field. The control returned is the
-        /// one the field refers to.
+        /// one the field refers to. It is the first piece of the block and goes into the value
+        /// cell the page has already opened for it.
         /// </summary>
         private DropDownList BuildAirQualityCheckedDropDown()
         {
@@ -289,7 +351,8 @@
         private LiteralControl BuildChecksTableEnd()
         {
             // Closes the mobile-number cell and row, adds one last spacer row, and closes the
-            // table, so it must be the final piece of this block.
+            // table, so it must be the final piece of this block. CreateChecksBlockSequence lists
+            // it last.
             return new LiteralControl("\r\n                                                        \r\n                                                </td>\r\n                                            </tr>\r\n                                             <tr>\r\n                                                <td style=\"text-align: left; width:600px; height:20px;\">\r\n                                                    </td><td align=\"left\">\r\n                                                </td>\r\n                                                <td></td>\r\n                                                <td style=\"text-align: left; width:600px; height:20px;\">\r\n                                                    </td><td align=\"left\">\r\n                                                </td>\r\n                                            </tr>\r\n                                            </table>\r\n                                            ");
         }
     }
